Converters that fold one grid section into another have to loop over its rows, conditions and branch numbers and add every entry singly. Each single add copies the whole list again, and a failure midway leaves the target partly filled. Let a grid section take over everything another one holds in one operation: order kept, duplicates kept, the other section unchanged, and either all three kinds arrive or none. Existing single adds must behave as they do now.

The Add methods of GridContentsEntity can only grow it by one entry at a time. AddBranchNumbersElements shows the pattern: it makes a fresh list, copies everything held so far into it, adds one element and assigns the result to the property. The comment on AddGridContentsCoreElements already admits the price, O(n²) element copies for n adds. That is fair for a single entry, but the converters also use these methods to fold one entity into another. The MimenixDobokuItaku converter, for one, loops over the conditions and branch numbers of one entity and adds each to another.

Take a target with three branch numbers and a source with four. Today the four calls copy three, four, five and six existing entries, eighteen in all, to place four new ones, and three intermediate lists are thrown away. With a whole-section append, one list receives the three old entries and then the four new ones, so seven entries are placed, leaving aside the list's own growth. The resulting order is the same: old entries first, then the source's in their own order.

The second weakness is what happens on failure. Suppose the source has two rows and some conditions, but its BranchNumbersEntities is null, which the class comment says the constructor allows. A caller looping kind by kind has already swapped in the rows and conditions when the third loop fails, so the target is left half merged. I want AddGridContents to build all three lists in locals first and assign the properties only afterwards. In that example AddRange throws ArgumentNullException while the target still holds exactly what it had.

I could make the lists mutable and append in place, which would also make single adds cheap. But the class promises that a sequence already taken from a property never changes underneath its holder, and in-place appends would break that. I could also offer a bulk method per kind, but that leaves the caller to coordinate three calls and brings the half-merged state back. One method taking the other entity fits the need best. I leave the three single adds alone, since they are right for one entry and callers depend on them.

Null sequences keep the existing rule: a null on either side throws rather than counting as empty, so the new method does not blur a distinction the constructor preserves. Duplicates are kept, because the single adds do not filter either. Passing the entity to itself is safe, since every list is complete before any property is assigned; it simply doubles each sequence. The entries themselves are shared between the two entities, not cloned, just as with single adds, and I say so in the comment. The class comment needs widening too, because it describes every Add method as adding one item.

Tests should pin down the order across all three sequences, that the source is unchanged, that a sequence read before the call keeps its old count, that a self-append doubles, and that a null source sequence throws with all three target sequences untouched. Moving the converters over is separate work. The RentarixDoboku one loops over the rows, and whether it also wants conditions and branch numbers has to be checked first.

@@ -2,7 +2,8 @@
  * Collects the rows, condition entries and branch-number entries of one grid section. The
  * constructor copies each sequence into a new list, or keeps null. Each Add method rebuilds its
  * list as the old items plus the new one and then swaps it in, so a sequence a caller already took
- * from a property is never changed underneath it.
+ * from a property is never changed underneath it. AddGridContents does the same for all three
+ * lists at once, with everything another entity holds.
  */
 using System.Collections.Generic;
 using XMLParserLibrary.Interfaces;
@@ -29,8 +30,9 @@
         /// <summary>
         /// GridContentsCoreEntities must be non-null here, because List.AddRange throws
         /// ArgumentNullException on null; an entity built with a null sequence therefore cannot be
-        /// added to. Each call copies the whole list, so n adds cost O(n²) element copies. The two
-        /// methods below follow the same rules.
+        /// added to. Each call copies the whole list, so n adds cost O(n²) element copies; to take
+        /// over everything another entity holds, use AddGridContents, which rebuilds each list once.
+        /// AddConditionElements and AddBranchNumbersElements follow the same rules.
         /// </summary>
         public void AddGridContentsCoreElements(IGridContentsCoreEntity gridContentsCoreElement)
         {
@@ -53,5 +55,28 @@
             list.Add(branchNumbersElement);
             BranchNumbersEntities = list;
         }
+
+        /// <summary>
+        /// Appends all rows, condition entries and branch-number entries of another entity, in their
+        /// order and without dropping duplicates. The other entity is left as it is; the entries
+        /// themselves are shared, not cloned. A null sequence on either side throws
+        /// ArgumentNullException, as in the methods above.
+        /// </summary>
+        public void AddGridContents(GridContentsEntity gridContentsEntity)
+        {
+            // Build all three lists before assigning any, so a failure leaves this entity unchanged.
+            var gridContentsCoreEntities = new List<IGridContentsCoreEntity>(GridContentsCoreEntities);
+            gridContentsCoreEntities.AddRange(gridContentsEntity.GridContentsCoreEntities);
+
+            var conditionEntities = new List<PDFConditionEntity>(ConditionEntities);
+            conditionEntities.AddRange(gridContentsEntity.ConditionEntities);
+
+            var branchNumbersEntities = new List<BranchNumberEntity>(BranchNumbersEntities);
+            branchNumbersEntities.AddRange(gridContentsEntity.BranchNumbersEntities);
+
+            GridContentsCoreEntities = gridContentsCoreEntities;
+            ConditionEntities = conditionEntities;
+            BranchNumbersEntities = branchNumbersEntities;
+        }
     }
 }
